Rebuilding the map's constructions is all or nothing when it comes to saved parts. If the prefab of one wall, ceiling or staircase can't be loaded, the rebuild throws at that part, and every later part and square is missing from the scene. A part like that should just leave its own slot empty while the rest of the map is built normally. This has to hold for all six slots of a stage. Their handling is currently written out six times, so it should live in one place. Parts that load fine must look and sit as they do today.

The weak point is the part section of the rebuild. For each stage it looks at six slots: left, right, upper and lower wall, ceiling and stairs. Each slot has its own copy of the same sequence: resolve the item, load its prefab into ConstructionPrefabsDict if the name isn't there yet, instantiate, store the object on the stage controller, copy the collider's pose, initialise the marker, attach the extra piece.

None of the six copies looks at what Resources.Load returned. Resources.Load gives null when nothing sits at the path, and that null goes straight into ConstructionPrefabsDict under the item's name. The next step passes it to Instantiate, which throws on a null original. Nothing around the slot code catches it, so the exception leaves the stage loop and the square loop together.

The check in front of each slot doesn't help. It asks for a non-empty name, IsConstructionItem, and a StagesControllers count above i. An item can pass all three and still have a ConstructionPrefab path that resolves to nothing, because the item class and the asset are separate things. A renamed or missing asset is enough.

Take a stage whose Lwall part loads, whose Rwall part is a valid construction item with a missing prefab, and whose Ceil part loads. Under the present lines the left wall appears, then the right wall block stores null and calls Instantiate with it. The ceiling is never reached, UpdateColliders and CheckMaxStage never run for that stage, and any square later in the list gets nothing at all. Under the new lines the left wall appears, RWall is assigned null, the ceiling is placed, the two stage calls run, and the loop moves on to the next stage and square.

The cache makes this repeatable. After the first failure the name is already a key, so a second rebuild skips the load, reads the stored null and throws at the same part. The check therefore has to be on the dictionary value after the lookup, not on the result of a fresh load. Placed there, it covers the first encounter and every later one, and a failed name is still loaded only once.

Both ways into the rebuild are affected. The save loader assigns the square list and calls RebuildMapConstructions without an argument, and the message handler calls it with a JM_CreateConstructions. In either case a single bad asset costs the player most of the map, which is far out of proportion to one missing wall.

The smallest fix would be a null test in each of the six blocks. I don't want that. The blocks differ only in the key they read, the slot they fill and the collider they copy, and six copies of a new rule are six chances to get one wrong later. One private method, SpawnSavedPart, can carry the shared sequence, and each slot then says only which name, which collider and which property.

A try/catch around each part would also keep the loop going, but it would hide unrelated faults, such as a prefab without a ConstructionPartMarker, behind the same silence. I only want to tolerate the case I can name: the prefab didn't load. Everything else should still surface as it does now.

I keep the condition in front of each slot where it is. It decides whether a slot is attempted at all, and it guarantees that reading StagesControllers[i] is safe before the collider is touched. SpawnSavedPart can rely on it, so it resolves the item directly and says in its comment what the caller has already checked. If a square has two stage entries and its controller has only one stage, entry 1 still fails the count test and places nothing, exactly as before.

For the signature, the method takes the item name, the foundation controller, the stage index and the slot's Transform. It needs the controller and the index because the marker's Init expects the stage controller itself. Passing the Transform keeps the pose code free of any knowledge of which slot it is. With a left wall collider at (8, 2, 10), the object is spawned at the origin, moved to (8, 2, 10) and given the collider's localRotation, as the present lines do.

One ordering detail does change. Today the slot property is assigned right after Instantiate, before the pose and the marker's Init. With a returned object, the assignment comes last, after the extra piece is attached. Init receives only the stage controller, so it probably just keeps the reference, but I should check that it doesn't read LWall or its siblings at that moment. The stage calls that care about filled slots, UpdateColliders and CheckMaxStage, still come after all six.

Assigning null to a slot also needs a thought. The stage belongs to a foundation that this same loop has just created, so the slot is presumably empty already and null leaves it so. An unfilled slot is an ordinary situation, since an empty name skips a slot today. The stage calls at the end should therefore cope. The saved name stays in the square's StagesList here, but the save code passes the controller to PrepareToSave, which probably reads the slots back, so a skipped part may be gone from the next save. That still has to be checked, though a map that loads without one wall is a better place to be than one that doesn't load.

The comment on ConstructionPrefabsDict says that a failed load stores null and that AddConstructionPart checks for it. After this the rebuild honours the same convention, so the comment should name SpawnSavedPart too. The notes about spawning at the origin and about the door or window piece move into the shared method with the code they describe.

A test should rebuild two squares where the first has one part with an unloadable prefab between two good ones. It should assert that the good parts fill their slots, the bad slot is null, and the second square gets its foundation and parts. Running it once per slot key pins down that all six behave alike, and a second rebuild on the same manager covers the stored null. A further case with only good parts should compare position and rotation against each slot's collider and confirm the extra piece is attached, since that is what must not move.

@@ -42,7 +42,8 @@
         public Dictionary<ConstructionSquare, ConstructionFoundationController> SqToContrLink = new Dictionary<ConstructionSquare, ConstructionFoundationController>();
         /// <summary>
         /// Prefabs loaded from Resources, keyed by item name, so each name is loaded at most once.
-        /// A failed load stores null under the name, and AddConstructionPart checks for that.
+        /// A failed load stores null under the name, and AddConstructionPart and SpawnSavedPart
+        /// check for that.
         /// </summary>
         public Dictionary<string, GameObject> ConstructionPrefabsDict = new Dictionary<string, GameObject>();
 
@@ -287,142 +288,37 @@
                     // follows.
                     if (!String.IsNullOrEmpty(stage[ConstructionSquare.Lwall]) && IsConstructionItem(stage[ConstructionSquare.Lwall]) && SqToContrLink[constSquare].StagesControllers.Count > i)
                     {
-                        var name = stage[ConstructionSquare.Lwall];
-                        //Create part
-                        var buildingItem = ItemHolderFactory.GetItem(name, 1, -1).Item as ConstructionItem;
-
-                        if (!ConstructionPrefabsDict.ContainsKey(name))
-                        {
-                            ConstructionPrefabsDict[name] = Resources.Load<GameObject>(buildingItem.ConstructionPrefab);
-                        }
-
-                        // Spawned at the origin, then moved onto the slot collider's world
-                        // position and given its rotation.
-                        var prefabObj = Instantiate(ConstructionPrefabsDict[name], Vector3.zero, Quaternion.identity);
-
-                        SqToContrLink[constSquare].StagesControllers[i].LWall = prefabObj;
-                        prefabObj.transform.position = SqToContrLink[constSquare].StagesControllers[i].LWallCollider.transform.position;
-                        prefabObj.transform.localRotation = SqToContrLink[constSquare].StagesControllers[i].LWallCollider.transform.localRotation;
-
-                        var partMarker = prefabObj.GetComponent<ConstructionPartMarker>();
-                        partMarker.Init(SqToContrLink[constSquare].StagesControllers[i]);
-
-                        // Adds a door or window piece when the item names one.
-                        AddAdditionalItem(partMarker, buildingItem.AdditionalItemPrefab);
+                        var stageCont = SqToContrLink[constSquare].StagesControllers[i];
+                        stageCont.LWall = SpawnSavedPart(stage[ConstructionSquare.Lwall], SqToContrLink[constSquare], i, stageCont.LWallCollider.transform);
                     }
 
 
                     if (!String.IsNullOrEmpty(stage[ConstructionSquare.Rwall]) && IsConstructionItem(stage[ConstructionSquare.Rwall]) && SqToContrLink[constSquare].StagesControllers.Count > i)
                     {
-                        var name = stage[ConstructionSquare.Rwall];
-                        //Create part
-                        var buildingItem = ItemHolderFactory.GetItem(name, 1, -1).Item as ConstructionItem;
-
-                        if (!ConstructionPrefabsDict.ContainsKey(name))
-                        {
-                            ConstructionPrefabsDict[name] = Resources.Load<GameObject>(buildingItem.ConstructionPrefab);
-                        }
-
-                        var prefabObj = Instantiate(ConstructionPrefabsDict[name], Vector3.zero, Quaternion.identity);
-
-                        SqToContrLink[constSquare].StagesControllers[i].RWall = prefabObj;
-                        prefabObj.transform.position = SqToContrLink[constSquare].StagesControllers[i].RWallCollider.transform.position;
-                        prefabObj.transform.localRotation = SqToContrLink[constSquare].StagesControllers[i].RWallCollider.transform.localRotation;
-
-                        var partMarker = prefabObj.GetComponent<ConstructionPartMarker>();
-                        partMarker.Init(SqToContrLink[constSquare].StagesControllers[i]);
-
-                        AddAdditionalItem(partMarker, buildingItem.AdditionalItemPrefab);
+                        var stageCont = SqToContrLink[constSquare].StagesControllers[i];
+                        stageCont.RWall = SpawnSavedPart(stage[ConstructionSquare.Rwall], SqToContrLink[constSquare], i, stageCont.RWallCollider.transform);
                     }
 
                     if (!String.IsNullOrEmpty(stage[ConstructionSquare.Uwall]) && IsConstructionItem(stage[ConstructionSquare.Uwall]) && SqToContrLink[constSquare].StagesControllers.Count > i)
                     {
-                        var name = stage[ConstructionSquare.Uwall];
-                        //Create part
-                        var buildingItem = ItemHolderFactory.GetItem(name, 1, -1).Item as ConstructionItem;
-
-                        if (!ConstructionPrefabsDict.ContainsKey(name))
-                        {
-                            ConstructionPrefabsDict[name] = Resources.Load<GameObject>(buildingItem.ConstructionPrefab);
-                        }
-
-                        var prefabObj = Instantiate(ConstructionPrefabsDict[name], Vector3.zero, Quaternion.identity);
-
-                        SqToContrLink[constSquare].StagesControllers[i].UWall = prefabObj;
-                        prefabObj.transform.position = SqToContrLink[constSquare].StagesControllers[i].UWallCollider.transform.position;
-                        prefabObj.transform.localRotation = SqToContrLink[constSquare].StagesControllers[i].UWallCollider.transform.localRotation;
-
-                        var partMarker = prefabObj.GetComponent<ConstructionPartMarker>();
-                        partMarker.Init(SqToContrLink[constSquare].StagesControllers[i]);
-
-                        AddAdditionalItem(partMarker, buildingItem.AdditionalItemPrefab);
+                        var stageCont = SqToContrLink[constSquare].StagesControllers[i];
+                        stageCont.UWall = SpawnSavedPart(stage[ConstructionSquare.Uwall], SqToContrLink[constSquare], i, stageCont.UWallCollider.transform);
                     }
 
                     if (!String.IsNullOrEmpty(stage[ConstructionSquare.Dwall]) && IsConstructionItem(stage[ConstructionSquare.Dwall]) && SqToContrLink[constSquare].StagesControllers.Count > i)
                     {
-                        var name = stage[ConstructionSquare.Dwall];
-                        //Create part
-                        var buildingItem = ItemHolderFactory.GetItem(name, 1, -1).Item as ConstructionItem;
-
-                        if (!ConstructionPrefabsDict.ContainsKey(name))
-                        {
-                            ConstructionPrefabsDict[name] = Resources.Load<GameObject>(buildingItem.ConstructionPrefab);
-                        }
-
-                        var prefabObj = Instantiate(ConstructionPrefabsDict[name], Vector3.zero, Quaternion.identity);
-
-                        SqToContrLink[constSquare].StagesControllers[i].DWall = prefabObj;
-                        prefabObj.transform.position = SqToContrLink[constSquare].StagesControllers[i].DWallCollider.transform.position;
-                        prefabObj.transform.localRotation = SqToContrLink[constSquare].StagesControllers[i].DWallCollider.transform.localRotation;
-
-                        var partMarker = prefabObj.GetComponent<ConstructionPartMarker>();
-                        partMarker.Init(SqToContrLink[constSquare].StagesControllers[i]);
-
-                        AddAdditionalItem(partMarker, buildingItem.AdditionalItemPrefab);
+                        var stageCont = SqToContrLink[constSquare].StagesControllers[i];
+                        stageCont.DWall = SpawnSavedPart(stage[ConstructionSquare.Dwall], SqToContrLink[constSquare], i, stageCont.DWallCollider.transform);
                     }
                     if (!String.IsNullOrEmpty(stage[ConstructionSquare.Ceil]) && IsConstructionItem(stage[ConstructionSquare.Ceil]) && SqToContrLink[constSquare].StagesControllers.Count > i)
                     {
-                        var name = stage[ConstructionSquare.Ceil];
-                        //Create part
-                        var buildingItem = ItemHolderFactory.GetItem(name, 1, -1).Item as ConstructionItem;
-
-                        if (!ConstructionPrefabsDict.ContainsKey(name))
-                        {
-                            ConstructionPrefabsDict[name] = Resources.Load<GameObject>(buildingItem.ConstructionPrefab);
-                        }
-
-                        var prefabObj = Instantiate(ConstructionPrefabsDict[name], Vector3.zero, Quaternion.identity);
-
-                        SqToContrLink[constSquare].StagesControllers[i].Ceiling = prefabObj;
-                        prefabObj.transform.position = SqToContrLink[constSquare].StagesControllers[i].CeilingCollider.transform.position;
-                        prefabObj.transform.localRotation = SqToContrLink[constSquare].StagesControllers[i].CeilingCollider.transform.localRotation;
-
-                        var partMarker = prefabObj.GetComponent<ConstructionPartMarker>();
-                        partMarker.Init(SqToContrLink[constSquare].StagesControllers[i]);
-
-                        AddAdditionalItem(partMarker, buildingItem.AdditionalItemPrefab);
+                        var stageCont = SqToContrLink[constSquare].StagesControllers[i];
+                        stageCont.Ceiling = SpawnSavedPart(stage[ConstructionSquare.Ceil], SqToContrLink[constSquare], i, stageCont.CeilingCollider.transform);
                     }
                     if (!String.IsNullOrEmpty(stage[ConstructionSquare.Stairs]) && IsConstructionItem(stage[ConstructionSquare.Stairs]) && SqToContrLink[constSquare].StagesControllers.Count > i)
                     {
-                        var name = stage[ConstructionSquare.Stairs];
-                        //Create part
-                        var buildingItem = ItemHolderFactory.GetItem(name, 1, -1).Item as ConstructionItem;
-
-                        if (!ConstructionPrefabsDict.ContainsKey(name))
-                        {
-                            ConstructionPrefabsDict[name] = Resources.Load<GameObject>(buildingItem.ConstructionPrefab);
-                        }
-
-                        var prefabObj = Instantiate(ConstructionPrefabsDict[name], Vector3.zero, Quaternion.identity);
-
-                        SqToContrLink[constSquare].StagesControllers[i].Stairs = prefabObj;
-                        prefabObj.transform.position = SqToContrLink[constSquare].StagesControllers[i].StairsCollider.transform.position;
-                        prefabObj.transform.localRotation = SqToContrLink[constSquare].StagesControllers[i].StairsCollider.transform.localRotation;
-
-                        var partMarker = prefabObj.GetComponent<ConstructionPartMarker>();
-                        partMarker.Init(SqToContrLink[constSquare].StagesControllers[i]);
-
-                        AddAdditionalItem(partMarker, buildingItem.AdditionalItemPrefab);
+                        var stageCont = SqToContrLink[constSquare].StagesControllers[i];
+                        stageCont.Stairs = SpawnSavedPart(stage[ConstructionSquare.Stairs], SqToContrLink[constSquare], i, stageCont.StairsCollider.transform);
                     }
 
                     // Runs once per stage after all six slots, so both calls see every part placed
@@ -436,6 +332,38 @@
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawns one saved part at a stage slot and returns it, or returns null when its prefab
+        /// fails to load, so that only this slot stays empty and the rebuild goes on. The caller
+        /// has already checked that the name is a construction item's and that the stage exists.
+        /// </summary>
+        private GameObject SpawnSavedPart(string itemName, ConstructionFoundationController foundation, int stageId, Transform slot)
+        {
+            var buildingItem = ItemHolderFactory.GetItem(itemName, 1, -1).Item as ConstructionItem;
+
+            if (!ConstructionPrefabsDict.ContainsKey(itemName))
+            {
+                ConstructionPrefabsDict[itemName] = Resources.Load<GameObject>(buildingItem.ConstructionPrefab);
+            }
+
+            if (ConstructionPrefabsDict[itemName] == null)
+                return null;
+
+            // Spawned at the origin, then moved onto the slot collider's world position and given
+            // its rotation.
+            var prefabObj = Instantiate(ConstructionPrefabsDict[itemName], Vector3.zero, Quaternion.identity);
+            prefabObj.transform.position = slot.position;
+            prefabObj.transform.localRotation = slot.localRotation;
+
+            var partMarker = prefabObj.GetComponent<ConstructionPartMarker>();
+            partMarker.Init(foundation.StagesControllers[stageId]);
+
+            // Adds a door or window piece when the item names one.
+            AddAdditionalItem(partMarker, buildingItem.AdditionalItemPrefab);
+
+            return prefabObj;
         }
 
         /// <summary>
